When a page handler fails while Windows Forms is processing a message or a queued call, the UI test helper never sees the exception. By default an error dialog waits for a user who is not there. Such a failure must fail the test promptly, with its original cause.

The thread body in OnUiThread runs action() in a try and stores whatever comes out of it in failure. That only covers exceptions that unwind straight through action(). An exception raised inside a window procedure, or in a delegate queued with BeginInvoke, takes another route: Windows Forms catches it and passes it to Application.ThreadException. With no listener, its default is a modal error dialog. On an unattended machine nobody closes that, so the run stalls instead of failing.

I subscribe to Application.ThreadException at the start of the new thread and store the exception in the same failure variable, so both routes end in one place. The event is per thread, which fits a helper that starts a fresh thread on each call. I also set UnhandledExceptionMode.CatchException, so that routing does not depend on a config file or an attached debugger. The alternative is ThrowException, which lets the exception unwind to the existing catch, but then it has to cross native window code, and I don't trust that to be reliable. The mode must be set before the thread creates any window handle, so it goes ahead of action().

Order matters once two sources write to failure. After a queued handler fails, action() carries on, and a later assertion may well fail because of it. Overwriting would report the symptom, so both writers keep the first exception. Failures thrown directly by action() are still stored as before when nothing preceded them. I expect the code after the thread ends to wrap failure as an inner exception and throw it on the test thread; that needs checking, since the new test relies on it.

Take a form that is shown, gets a queued delegate throwing InvalidOperationException("queued failure"), and is then pumped with DoEvents. Under the present lines the exception goes to the dialog and failure stays null, even if someone closes it. Under the new lines failure holds that InvalidOperationException and action() finishes normally. The test should pin exactly this: the helper throws, and the inner exception has the original type and message. I queue the throw with BeginInvoke rather than using a Load handler, because a queued call certainly runs from the message loop, while the path to Load is less clear.

@@ -158,6 +158,22 @@
             });
         }
 
+        [Fact]
+        public void FailureInAQueuedCallReachesTheTestThread()
+        {
+            Exception failure = Assert.Throws<Exception>(() => OnUiThread(() =>
+            {
+                using (Form form = new Form())
+                {
+                    form.Show();
+                    // The queued call runs from the message loop, so it does not throw out of DoEvents.
+                    form.BeginInvoke(new MethodInvoker(() => { throw new InvalidOperationException("queued failure"); }));
+                    Application.DoEvents();
+                }
+            }));
+            Assert.Equal("queued failure", Assert.IsType<InvalidOperationException>(failure.InnerException).Message);
+        }
+
         #region Helpers
         /// <summary>
         /// Selects the first tree node whose Tag matches, presses button1, and checks that matching
@@ -255,8 +271,13 @@
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                // Windows Forms catches what a message handler or queued call throws and, with no
+                // listener here, shows a dialog that waits for a user. The first failure is kept,
+                // because later ones may only follow from it.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => { failure = failure ?? e.Exception; };
                 try { action(); }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex) { failure = failure ?? ex; }
             });
             // The apartment state must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
